When a 3D media item's asset bundle opens but holds no prefab with the name the XML gives, completion stops with an exception: the item never signals that it is ready and never releases its trap. When the bundle itself does not load, a yellow placeholder appears with no explanation. Both failures should end in the yellow placeholder, with ready signalled and the trap released, and the log should say which bundle and prefab were involved. A prefab without any camera, which leaves its picture undrawn, should be mentioned in the log too, with its display unchanged.

The completion handler has only two outcomes today: the bundle is there, or it is not. If `target.content` is non-null, it creates the render texture, calls `LoadAsset<GameObject>` with the XML's file name and passes the result straight to `Instantiate`. `LoadAsset` does not throw for a name it cannot find; it returns null. `Instantiate` does throw on null, so the method ends there and never reaches `DispatchReadyToDisplay` or `DispatchTrapReleased`. That contradicts the class comment, which says ready is signalled and the trap released whether or not the bundle loaded. Whatever waits on those two signals probably waits for good.

The other failure is handled but mute. With no bundle, the texture becomes solid yellow and both signals go out, yet this class says nothing about which file it wanted. The path is built from `graphicsPath` and the file name used twice, so a wrong folder, a wrong file name and a missing `win` build all look the same on screen. The loader may log something itself, which still has to be checked, but this class knows the path it asked for and can state it cheaply.

Take a file value of "gear" and suppose `graphicsPath` is "Graphics/". The request goes to "Graphics/gear/win/gear". If that bundle opens but its only asset is "assets/models/cog.prefab", the present lines assign a render texture, get null from `LoadAsset`, and throw from `Instantiate`. With the new lines the null leads to the yellow placeholder, both dispatches run, and the log reads: Asset bundle "Graphics/gear/win/gear" has no prefab named "gear" among its assets: [assets/models/cog.prefab]. Whoever built the bundle can see the mismatch at once.

If the bundle is absent altogether, the same input gives yellow and both signals before and after. The only difference is an error naming "Graphics/gear/win/gear". I keep the two messages distinct because the remedies differ: one is a missing or unreadable file, the other a naming mistake inside a good file.

I could wrap the whole handler in a try/finally so the signals always go out. That would release the trap, but it would leave the blank render texture in place and still report only a generic complaint about instantiating null. Testing the prefab before anything is built on it is more direct, and it lets the existing else branch serve both failures. So I put the bundle and prefab checks in one small `LoadPrefab` method that logs the reason and returns null, and the handler asks a single question: is there a prefab to show? The render texture is then created only when there is a prefab to show.

One kind of bundle needs care. A bundle built from scenes cannot hold a prefab, and Unity throws from `LoadAsset` on it instead of returning null, which would bring back the stuck trap by another route. Checking `isStreamedSceneAssetBundle` first turns that into the ordinary missing-prefab case. Its asset list is probably empty, so I put the list in brackets to keep the message readable as []. An asset with the right name but another type also comes back as null, and the list then shows its extension.

A prefab with no camera is a softer problem. The loop over `cameras` simply has nothing to do, so nothing draws into the texture. I log a warning there and leave the display alone, because the prefab did load and may do something useful apart from its picture. `GetComponentsInChildren` skips inactive objects by default, so the message says "active camera", which is exactly what the code has looked for.

The messages need the path and the name after `Start` has returned, so I keep both in fields and build the request from them. The string passed to `Load` is the same as before, and the prefab is looked up by the same value. `_assetBundle` is still assigned before any check, so a bundle that lacks its prefab stays held exactly as a good one does. `LoadedMedia` adds this component for the "3d" case, and that keeps working because no public member changes. The class comment and the comment on the placeholder have to cover the wider set of failures.

Tests should pin down four cases: a good bundle, a missing bundle, a bundle without the named prefab, and a prefab without cameras. Each should see ready and trap release dispatched exactly once. The two middle cases should also check for a yellow texture and an error containing the path, with the prefab name as well in the second. The last should expect a warning and a render texture. A scene bundle is worth a fifth case if one is easy to build.

@@ -2,7 +2,8 @@
  * Shows a 3D prefab by loading an asset bundle, instantiating the prefab named by the XML's file
  * element under this object, and aiming its cameras at a render texture that becomes this media's
  * texture. Loading finishes asynchronously in OnAssetBundleFileLoadComplete, which signals ready
- * and releases the trap whether or not the bundle loaded.
+ * and releases the trap whether or not the bundle and its prefab loaded. Either failure is logged
+ * and shown as a yellow placeholder; a prefab without cameras is only logged.
  */
 using UnityEngine;
 using Zalnonex.Platform.Extensions;
@@ -14,13 +15,18 @@
     public class LoadedMediaDriver3D : LoadedMediaDriver {
         private AssetBundle _assetBundle;
         private GameObject _loadedPrefab;
+        // Kept from Start so that load failures can name what was asked for.
+        private string _assetBundlePath;
+        private string _prefabName;
 
         protected override void Start() {
             base.Start();
             var assetBundleFileLoader = new AssetBundleFileLoader(this);
             assetBundleFileLoader.OnFileLoadComplete += OnAssetBundleFileLoadComplete;
+            _prefabName = xml.GetString("file");
             // File "gear" gives graphicsPath + "gear/win/gear".
-            assetBundleFileLoader.Load(graphicsPath + xml.GetString("file") + "/win/" + xml.GetString("file"));
+            _assetBundlePath = graphicsPath + _prefabName + "/win/" + _prefabName;
+            assetBundleFileLoader.Load(_assetBundlePath);
         }
 
         protected override void OnDestroy() {
@@ -46,14 +52,18 @@
             target.OnFileLoadComplete -= OnAssetBundleFileLoadComplete;
             _assetBundle = target.content;
 
-            if (target.content != null) {
+            var prefab = LoadPrefab();
+            if (prefab != null) {
                 texture = CreateRenderTextureFromXml(800, 1000);
-
-                var prefab = target.content.LoadAsset<GameObject>(xml.GetString("file"));
                 _loadedPrefab = Instantiate(prefab);
                 _loadedPrefab.transform.SetParent(gameObject.transform, false);
 
                 var cameras = _loadedPrefab.GetComponentsInChildren<Camera>();
+                if (cameras.Length == 0) {
+                    Debug.LogWarning("Prefab \"" + _prefabName + "\" in asset bundle \"" + _assetBundlePath
+                        + "\" has no active camera, so nothing renders into its texture.", this);
+                }
+
                 // Each camera loses its AudioListener, renders into the shared texture (800×1000
                 // unless the XML says otherwise) and clears to light grey.
                 foreach (var camera in cameras) {
@@ -64,12 +74,31 @@
                     camera.backgroundColor = new Color(0.8f, 0.8f, 0.8f);
                 }
             } else {
-                // A yellow placeholder marks a bundle that failed to load.
+                // A yellow placeholder marks a bundle or prefab that failed to load.
                 texture = CreateTextureFromXml().MakeSolid(Color.yellow);
             }
 
             DispatchReadyToDisplay();
             DispatchTrapReleased();
         }
+
+        // Returns null, after logging the reason, when the bundle or its prefab is missing.
+        private GameObject LoadPrefab() {
+            if (_assetBundle == null) {
+                Debug.LogError("Could not load asset bundle \"" + _assetBundlePath + "\".", this);
+                return null;
+            }
+
+            // LoadAsset throws on a scene bundle, which cannot hold a prefab anyway.
+            var prefab = _assetBundle.isStreamedSceneAssetBundle
+                ? null
+                : _assetBundle.LoadAsset<GameObject>(_prefabName);
+            if (prefab == null) {
+                Debug.LogError("Asset bundle \"" + _assetBundlePath + "\" has no prefab named \"" + _prefabName
+                    + "\" among its assets: [" + string.Join(", ", _assetBundle.GetAllAssetNames()) + "].", this);
+            }
+
+            return prefab;
+        }
     }
 }
